Callers can only learn a counter's next number by taking it. Get_New_CounterValue always inserts a missing row, increments the stored value and writes it back. A form that wants to show "next invoice number will be 42" before the user saves would burn that number, or leave a gap if the work is abandoned.

We need a public, read-only way to see the number the counter would issue next for a company and counter name. It must not insert a row, store anything or hold a row lock. It should follow the same error convention as the rest of the class.

Today the class exposes exactly one public operation, Get_New_CounterValue. It checks for the row with IsExist_GN_Fix_CounterName_ID and inserts it with "0" when the check fails. It then reads the value through Get_CounterValue, adds one and writes the result back with Update_CounterValue. Every path that reveals the next number also consumes it.

The only other reader, Get_CounterValue, is private. It always selects with WITH (UPDLOCK), so even if it were reachable it would hold an update lock until the caller's transaction ends. That lock is correct for issuing a number, because it serialises concurrent callers. It is wrong for a display that only wants to look.

What I want is a second public method that computes "stored value plus one" and stops there. It should not check for existence, not insert, not update and not lock. The natural building block is Get_CounterValue itself. I give that private method a boolean that decides whether the lock hint is appended to the FROM line. Get_New_CounterValue passes true, so its SQL text stays exactly as it is today. The preview passes false.

A separate unlocked copy of the SELECT would also work, but it would duplicate the query and its parameter setup. Changing the private method's signature touches no caller elsewhere, because it is private. The uses in other code all go through the constructor with a transaction and connection and then call Get_New_CounterValue, and that call keeps its signature and behaviour.

The missing-row case comes out right almost for free. With no matching row, ExecuteScalar gives null, the cast to string keeps null, and Convert.ToInt64 on a null string yields 0. A counter that has never been used therefore previews "1". That is exactly what the first Get_New_CounterValue call will issue after it inserts "0" and adds one.

The preview must not insert the row. Creating rows is a side effect of issuing, and a read-only call should leave the table untouched. So I deliberately skip IsExist_GN_Fix_CounterName_ID. That also avoids its weakness: an error there reads the same as "missing" and would lead to an insert attempt.

Errors follow the class convention. If the unlocked query throws, Get_CounterValue records the message in PublicVariable.LastErr_ and returns "". Convert.ToInt64 then throws a FormatException, which the preview's own catch records, and the result is "". Non-numeric text stored in the column fails the same way. This matches how Get_New_CounterValue already behaves. Callers treat "" as "no value" and read LastErr_ for the reason, though the recorded message is then the parse error rather than the query error, exactly as in the existing method.

Take two examples. With a row for the company and counter name holding "41", the preview returns "42" and the row still holds "41". A following Get_New_CounterValue reads 41 under UPDLOCK, stores "42" and returns "42". With no row at all, the preview returns "1" and the table is unchanged. Today the only way to get that figure is Get_New_CounterValue, which inserts "0", stores "1" and returns "1". The number is then spent.

The preview is advisory by nature. Without UPDLOCK, another caller can take the number between the preview and the real issue, so the shown value is only what would be issued if nobody else gets in first. I say this in the method's comment so nobody uses the preview as a reservation.

Under the default read-committed level, the plain SELECT is compatible with the update lock another issuer holds. It probably still waits behind a transaction that has already written its new value and not yet committed. That is a short wait rather than a wrong answer.

The header comment currently says Get_New_CounterValue is the only public entry, which becomes false. I rewrite that sentence to describe both public methods. I also reword the comment above the SELECT in Get_CounterValue, because it claims UPDLOCK is always taken. Nothing else in the class changes. The insert, update and existence check keep their SQL, timeouts and error handling.

A test should pin down several things. Previewing a stored "41" gives "42" and leaves "41" in the table. Previewing a missing counter gives "1" and creates no row. Two previews in a row return the same value. A preview followed by Get_New_CounterValue yields equal strings when no one else intervenes. Get_New_CounterValue still returns consecutive values, "42" then "43", for a row starting at "41". Finally, a preview on a closed connection returns "" with LastErr_ set.

@@ -1,7 +1,9 @@
 /*
  * Hands out the next number of a named sequence for one company, kept as text in the GN_Counter
- * table. Get_New_CounterValue is the only public entry: it checks that the row exists, inserts it
- * with "0" if not, reads it under UPDLOCK, adds one and writes the result back. Every command runs
+ * table. Get_New_CounterValue issues a number: it checks that the row exists, inserts it
+ * with "0" if not, reads it under UPDLOCK, adds one and writes the result back.
+ * Get_Next_CounterValue_Preview only reads the row, without a lock, and returns the value plus
+ * one, so a form can show the number it expects to issue without using it up. Every command runs
  * on the connection and transaction held in this object, set through the constructor or
  * properties, so the connection must be open before the call. Only a transaction that the caller
  * keeps open until the new value is used makes the read and write one locked step. Errors are
@@ -217,8 +219,9 @@
         /// </summary>
         /// <param name="GN_Company_ID_">کد شرکت</param>
         /// <param name="GN_Fix_CounterName_ID_">کد نام شمارنده</param>
+        /// <param name="lockRow_">قفل کردن رکورد با UPDLOCK</param>
         /// <returns>مقدار شمارنده</returns>
-        private string Get_CounterValue(int GN_Company_ID_, int GN_Fix_CounterName_ID_)
+        private string Get_CounterValue(int GN_Company_ID_, int GN_Fix_CounterName_ID_, bool lockRow_)
         {
             // Stays "" when the query throws, which Get_New_CounterValue then fails to parse.
             string retVal = "";
@@ -231,10 +234,11 @@
                 };
 
                 string SqlStr = "";
-                // UPDLOCK holds the row until the caller's transaction ends, so a second caller
-                // waits here and reads the value this one stores.
+                // With lockRow_ set, UPDLOCK holds the row until the caller's transaction ends, so
+                // a second caller waits here and reads the value this one stores. Without it the
+                // row is only read, as a preview needs.
                 SqlStr += "SELECT A.CounterValue\n";
-                SqlStr += "FROM GN_Counter A WITH (UPDLOCK)\n";
+                SqlStr += "FROM GN_Counter A" + (lockRow_ ? " WITH (UPDLOCK)" : "") + "\n";
                 SqlStr += "WHERE (A.GN_Company_ID = @GN_Company_ID)\n";
                 SqlStr += "AND (A.GN_Fix_CounterName_ID = @GN_Fix_CounterName_ID)\n";
 
@@ -276,7 +280,7 @@
                     // Example: stored "41" gives 41 + 1 = 42, returned as "42"; a freshly inserted
                     // "0" gives "1". A null read parses as 0, giving "1", while "" or non-numeric
                     // text throws before retVal is set.
-                    retVal = Convert.ToString(Convert.ToInt64(Get_CounterValue(GN_Company_ID_, GN_Fix_CounterName_ID_)) + 1);
+                    retVal = Convert.ToString(Convert.ToInt64(Get_CounterValue(GN_Company_ID_, GN_Fix_CounterName_ID_, true)) + 1);
 
                     // A value that was not stored is not handed out: the result is then "".
                     if (!Update_CounterValue(GN_Company_ID_, GN_Fix_CounterName_ID_, retVal))
@@ -291,6 +295,30 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// پیش نمایش مقدار بعدی شمارنده بدون مصرف آن
+        /// </summary>
+        /// <param name="GN_Company_ID_">کد شرکت</param>
+        /// <param name="GN_Fix_CounterName_ID_">کد نام شمارنده</param>
+        /// <returns>مقدار بعدی شمارنده</returns>
+        public string Get_Next_CounterValue_Preview(int GN_Company_ID_, int GN_Fix_CounterName_ID_)
+        {
+            // Nothing is inserted or stored and no UPDLOCK is taken, so the value is only what
+            // Get_New_CounterValue would issue if no other caller takes a number first.
+            string retVal = "";
+            try
+            {
+                // A missing row reads as null, which parses as 0, so a counter never used yet
+                // previews "1", the value its first Get_New_CounterValue call issues. A failed
+                // read gives "", which throws here and leaves the result "".
+                retVal = Convert.ToString(Convert.ToInt64(Get_CounterValue(GN_Company_ID_, GN_Fix_CounterName_ID_, false)) + 1);
+            }
+            catch (Exception err)
+            {
+                PublicVariable.LastErr_ = err.Message;
+            }
+            return retVal;
+        }
         #endregion
     }
 }
